Text with many formatting codes currently renders as one span inside another, a level deeper for every code, and each run also sits under the styling of every run before it. For long, heavily coloured text this gives very deep markup, and a run cannot be shown in its own format alone.

Please add an opt-in way to render the runs side by side, each carrying only its own code's format. It should respect PDA colouring and the server-side processing setting. Rendering must stay exactly as it is for anyone who does not ask for it.

When the component finds a formatting code today, it keeps the text before the code for its own span and stores everything after it in _subsectionText. BuildRenderTree then opens another StalcraftFormattedTextSection inside the still open span and hands it that remainder. The child does the same with the next code, so the depth of the markup equals the number of codes that still have text after them. The header comment says as much: n further codes produce n nested levels.

Take "Hello §cRed §aGreen" with no FormatTag and UsePdaColors off. The present lines give a span with class "stalcraft-format" holding "Hello ", inside it a span with "stalcraft-format stalcraft-format-C" holding "Red ", and inside that one a span with "stalcraft-format stalcraft-format-A" holding "Green". "Green" is therefore a descendant of the C span, and any inherited style the A class does not set itself comes through from C. Each level is also a whole component instance, not just an element, so a long message pays for a chain of components as well.

Nesting is a reasonable default, because it lets a later code add to an earlier one. The gap is that there is no way to say that a code should replace what came before. I want a boolean parameter, FlattenSections, that is false unless set. With it on, the same input should give three sibling spans: "Hello " in the plain class, "Red " in the C class and "Green" in the A class, with the same class strings as now.

I considered capping the nesting depth instead. That bounds the markup but leaves the question of what to do with codes beyond the cap, and runs below the cap would still inherit from one another. Closing the outer span before opening the child component would give siblings in the output, but the component chain would stay as long as it is now. Collecting all runs in one instance solves both, and it needs little more than a list and a loop.

The match that OnParametersSet already has is the natural starting point. Each further code can be reached with NextMatch, and a run extends from the end of its code to the start of the next code or to the end of the text. That search continues over the original string instead of over a cut remainder. For a pattern that only looks at the code itself the two find the same codes, and a test comparing both modes on one input would confirm it.

The text before the first code needs no special treatment. The line that cuts _currentText at subsectionMatch.Index serves both modes, so it stays after the branch, and only the storing of tag and remainder becomes specific to nesting. In flat mode _subsectionText remains null from the reset at the top, so no child component is opened. In nested mode the run list is empty, so the loop after the closing span emits nothing. Neither mode needs a second check in BuildRenderTree.

The reset matters for the new list as much as for _subsectionText. OnParametersSet runs again whenever the parent supplies parameters, and a list that only grew would repeat old runs next to new ones. Clearing it beside the existing null assignment puts it ahead of the early returns. So when ProcessServerSide is false and the component renders on the server, flat mode shows the whole text with its codes as plain content, just as nested mode does.

Empty runs need a decision. With "§a§bText" the present code produces an outer span without text, an A span without text and a B span inside it with "Text". In flat mode an A span would be an empty element that affects nothing, so I skip runs of zero length and get the first span followed by the B span. For "Done§c" the remainder is empty and nested mode renders no child; flat mode likewise renders only the span with "Done". A run consisting only of spaces is kept, because dropping it would join neighbouring words.

The first span is always written, even when the text begins with a code. That matches what happens now, and it means FormatTag still has a place to apply. The meaning of FormatTag does narrow in flat mode: it formats the text up to the first code and nothing after it, which follows from a code replacing the previous format. That deserves a sentence in the parameter's documentation, as does the fact that the component then emits several root elements instead of one.

GetFormatClass reads the FormatTag property directly, so it can only answer for the component's own span. I give the logic a tag argument and keep the parameterless form as a thin call with FormatTag. Every run then goes through the same trimming of § characters, the same upper-casing and the same pda suffix, so a run tagged "§§a" in PDA mode gets "stalcraft-format stalcraft-format-A pda" in either layout.

The new parameter does not have to travel to the child component, since a child exists only when flattening is off. The comment above the child speaks of inheriting both flags, which would read as an oversight once there is a third, so I state the reason there. The formatted text component opens this section from its own render tree; with the default it gets the same output as before, and it would probably need to pass the option on before pages can use it. Whether the stylesheet has codes meant to be combined, such as a weight on top of a colour, still has to be checked before anyone turns it on widely.

Tests should pin the three-run example in both modes, with nested output identical to today's and flat output as three siblings in order. Beyond that I would cover adjacent codes, a trailing code, a run of only spaces, PDA colouring on every sibling, the unprocessed server case, and a second set of parameters with fewer codes than the first, which would expose a list that is not cleared.

@@ -3,7 +3,11 @@
  * span it nests another instance of itself for everything after the next formatting code in Text.
  * Each code therefore opens a deeper span inside the previous one rather than closing it, so n
  * further codes produce n nested levels.
+ *
+ * With FlattenSections set, a code replaces the previous format instead: this instance renders
+ * every run itself, as sibling spans that each carry only the class of their own code.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using QuareRix.StalcraftClan.Security;
@@ -31,6 +35,11 @@
         private string _currentText;
         private string _subsectionTag, _subsectionText;
 
+        /// <summary>
+        /// Runs after the first formatting code, in text order. Only filled when FlattenSections is set.
+        /// </summary>
+        private readonly List<(string Tag, string Text)> _flatRuns = new List<(string Tag, string Text)>();
+
         [Parameter]
         [EditorRequired]
         public string Text { get; init; }
@@ -40,6 +49,13 @@
         public bool UsePdaColors { get; init; }
         [Parameter]
         public bool ProcessServerSide { get; init; } = true;
+        /// <summary>
+        /// Renders the runs as sibling spans instead of nesting each one inside the previous.
+        /// FormatTag then applies only to the text before the first code, and the component
+        /// emits one root element per run.
+        /// </summary>
+        [Parameter]
+        public bool FlattenSections { get; init; }
 
 
         protected override void OnParametersSet()
@@ -51,6 +67,7 @@
             // when processing is skipped on the server, the whole Text, codes included, shows as
             // plain content.
             _subsectionText = null;
+            _flatRuns.Clear();
             
             if (!ProcessServerSide && RenderLocation.IsServer)
                 return;
@@ -65,24 +82,52 @@
             var subsectionMatch = GetFirstFormattingTag(_currentText);
             if (subsectionMatch.Success)
             {
-                _subsectionTag = subsectionMatch.Value;
-                int subSectionStart = subsectionMatch.Index + subsectionMatch.Length;
-                this._subsectionText = _currentText[subSectionStart..];
-                // Example: "Hello §cRed" keeps "Hello " here and hands "Red" to a child with tag
-                // "§c"; a code at the very end leaves an empty remainder, and no child is
-                // rendered.
+                if (FlattenSections)
+                {
+                    CollectFlatRuns(_currentText, subsectionMatch);
+                }
+                else
+                {
+                    _subsectionTag = subsectionMatch.Value;
+                    int subSectionStart = subsectionMatch.Index + subsectionMatch.Length;
+                    this._subsectionText = _currentText[subSectionStart..];
+                    // Example: "Hello §cRed" keeps "Hello " here and hands "Red" to a child with
+                    // tag "§c"; a code at the very end leaves an empty remainder, and no child is
+                    // rendered.
+                }
+
+                // In both modes this span keeps only the text before the first code.
                 this._currentText = _currentText[..subsectionMatch.Index];
             }
         }
 
-        private string GetFormatClass()
+        private void CollectFlatRuns(string text, System.Text.RegularExpressions.Match firstMatch)
         {
-            if (String.IsNullOrEmpty(FormatTag))
+            var match = firstMatch;
+            while (match.Success)
+            {
+                var nextMatch = match.NextMatch();
+                int runStart = match.Index + match.Length;
+                int runEnd = nextMatch.Success ? nextMatch.Index : text.Length;
+
+                // Adjacent codes and a code at the very end have no text to show.
+                if (runEnd > runStart)
+                    _flatRuns.Add((match.Value, text[runStart..runEnd]));
+
+                match = nextMatch;
+            }
+        }
+
+        private string GetFormatClass() => GetFormatClass(FormatTag);
+
+        private string GetFormatClass(string formatTag)
+        {
+            if (String.IsNullOrEmpty(formatTag))
                 return UsePdaColors ? "stalcraft-format pda" : "stalcraft-format";
 
             // All leading § characters are dropped and the code is upper-cased, so "§§a" yields
             // the suffix "A"; PDA mode adds the pda class in both branches.
-            string subTag = FormatTag.TrimStart('§');
+            string subTag = formatTag.TrimStart('§');
             string clazz = "stalcraft-format stalcraft-format-" + subTag.ToUpperInvariant();
             if (UsePdaColors)
                 clazz += " pda";
@@ -100,8 +145,9 @@
             if (!String.IsNullOrEmpty(_currentText))
                 __builder.AddContent(2, _currentText);
 
-            // The child gets the tag just found and inherits both flags, so PDA coloring and the
-            // server-side setting apply at every nesting level.
+            // The child gets the tag just found and inherits PDA coloring and the server-side
+            // setting, so both apply at every nesting level. FlattenSections is not passed on: a
+            // child only exists when it is off.
             if (!String.IsNullOrEmpty(_subsectionText))
             {
                 __builder.OpenComponent<StalcraftFormattedTextSection>(3);
@@ -113,6 +159,15 @@
             }
 
             __builder.CloseElement();
+
+            // Empty unless FlattenSections is set; the runs follow the first span as siblings.
+            foreach (var run in _flatRuns)
+            {
+                __builder.OpenElement(8, "span");
+                __builder.AddAttribute(9, "class", GetFormatClass(run.Tag));
+                __builder.AddContent(10, run.Text);
+                __builder.CloseElement();
+            }
         }
     }
 }
